When the save form is built for a request that already carries choices, it only partly restores them. The zodiac preselection reads the stored value only as a position number. But a save writes the animal name, such as "龙", so reopening a saved request always shows the first animal. The category and subcategory pickers always start empty, even when the request names them. The user has to pick everything again, and may save a different zodiac sign without noticing. The form should open showing the zodiac sign, category and subcategory the request already holds.

Today the constructor copies the request into RequestEntity, builds the twelve zodiac pairs and selects the first one. Then, if shuxiang is not empty, it tries int.TryParse on it and uses the result as a position in ShuXiangItems. Only an integer from 0 to 11 moves the selection, so "4" gives the 龙 pair. The category lists are built last, by LoadFirstLevelItems. Nothing selects a category or subcategory at that point, so SelectedFirstLevelItem and SelectedSecondLevelItem stay null.

The gap comes from how SaveGua writes the request back. It stores SelectedItem.Key into shuxiang, which is the animal name and not the position string in Value. The class therefore cannot read its own output. A request saved once holds "龙", TryParse fails on it, and a form built again from that request falls back to "鼠". SaveGua also writes whyarea and whyarea1 from the chosen items' ids, but the constructor never looks at either field. The zodiac half of the round trip is broken, and the category half was never built.

For the zodiac I keep the position reading exactly as it is and add a fallback for non-numeric values. When TryParse fails, I look for a pair whose Key equals shuxiang and select it if one exists. A default KeyValuePair has a null Key, so checking the found pair's Key for null is enough to tell a miss from a hit. I try the number first so that every value that works today still gives the same pair. "4" still selects 龙, and "12" still leaves the first pair, because it parses and is out of range. Only values that used to fail parsing can now select something, and only when they exactly match one of the twelve names. A name that is not in the list, or one with extra spaces around it, still leaves 鼠 selected.

I considered changing SaveGua to store the position in Value instead of the name. That would make the existing reader work. But shuxiang is sent to the server through App.businessService.SaveGua, and saved records probably already hold names. Changing what is stored could break whatever reads those records. Reading both forms leaves the stored format alone.

For the category I add a small private method that runs in the constructor right after LoadFirstLevelItems, inside the same try block. LoadFirstLevelItems is async void but awaits nothing, so FirstLevelItems and SecondLevelItems already exist when the new method runs. Because LoadFirstLevelItems is async void, an exception thrown inside it does not reach this try block, so the restore still runs after it.

The method looks up the first-level entry whose id equals RequestEntity.whyarea. If none matches, it returns and leaves both pickers unselected as today. If one matches, it assigns it through the SelectedFirstLevelItem setter rather than the field. The setter raises the change and calls LoadSecondLevelItems with that id, so SecondLevelItems holds the right table before I search it.

The subcategory is then picked from that refilled list by matching id against whyarea1 and Pid against the category id. Subcategory ids restart at 1 in every table, so whyarea1 means nothing on its own. Searching only the freshly loaded list already limits the match to the right category. The Pid check states that intent plainly. The method assigns SelectedSecondLevelItem unconditionally, so a miss leaves it null and not holding some earlier object.

I prefer driving this through the existing setters to setting the backing fields directly. The pickers need the change notifications, and the setter is already the single place that keeps SecondLevelItems in step with the category. The comparisons x.id == RequestEntity.whyarea and x.id == RequestEntity.whyarea1 compile as long as those fields accept the int ids SaveGua already assigns to them. That is probably an int or a nullable int, and both work with ==.

Take a fresh request, which is what MainPage passes as new ReqEntity() with IsAsk false. There shuxiang is probably null and whyarea probably 0, since no category has id 0. Under both the present and the new lines, the form opens on 鼠 with no category, so nothing changes for that caller. Now take a request holding shuxiang "龙", whyarea 2 and whyarea1 3. Today it opens on 鼠 with both pickers empty. With the change it opens on 龙, with 婚姻 chosen and 对方喜欢我不 chosen in a list of eight entries. A request with whyarea 5 and whyarea1 2 opens with 天气 chosen, an empty subcategory list and no subcategory, because 天气 has no table.

One visible consequence follows from this. A request that already names a valid category no longer triggers the 要选占卜范围 alert in SaveGua, because SelectedFirstLevelItem is no longer null. That is the point of the change. It also means whyarea1 and whyareaName1 get rewritten from the restored subcategory at save time, rather than just kept, which gives the same values. The SelectedFirstLevelItem setter comment says a picker hands back null when a new form is bound to it. Whether a restored category survives binding therefore probably depends on the picker applying ItemsSource before SelectedItem. That still has to be checked on a device. The zodiac selection has always relied on the same ordering.

The comments also need updating. The file header currently says the constructor preselects a zodiac entry, and it should mention the category and subcategory too. The ShuXiangItems summary says positions are what shuxiang is read as, which stops being the whole story. The comment above the TryParse call describes a non-integer value as always leaving the first pair. The comment in SaveGua about storing the Key should say the name is read back. The comment that changing the category leaves SelectedSecondLevelItem alone stays true for user changes, so it stays as it is.

A test should build the model with a request holding "龙" and check that SelectedItem.Key is "龙". With "4" it should also give "龙", and with "12" or "麒麟" it should give "鼠". With whyarea 2 and whyarea1 3 it should check SelectedFirstLevelItem.id is 2 and SelectedSecondLevelItem.TypeName is 对方喜欢我不. With whyarea 5 it should check that the subcategory list is empty and the selection null. With whyarea 99 both selections should be null. A last case should confirm that a default ReqEntity still yields 鼠 and no category.

@@ -1,7 +1,8 @@
 /*
  * Backs a form, shown in a popup, that fills a ReqEntity for a divination request and saves it.
  * The constructor sets the sex to the male label, picks the button text from IsAsk, builds the
- * twelve zodiac pairs and the fixed category list, and preselects a zodiac entry. Choosing a
+ * twelve zodiac pairs and the fixed category list, and preselects the zodiac entry, category and
+ * subcategory that the request already names. Choosing a
  * category refills the subcategory list from hard-coded tables. SaveNetCommand runs SaveGua, which
  * validates the form, converts it to request codes, saves it through the business service and
  * spends a credit. It then passes the outcome to SaveCompleted subscribers unless validation
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Filled once in the constructor; positions in this collection are the numbers that
-        /// shuxiang is read as.
+        /// shuxiang is read as, and its Keys are the animal names it is matched against otherwise.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> ShuXiangItems
         {
@@ -122,14 +123,24 @@
             {
                 try
                 {
-                    // shuxiang is read as a position in ShuXiangItems. A non-integer value, or one
-                    // outside 0 to 11 such as "12", leaves the first pair selected.
+                    // shuxiang is read first as a position in ShuXiangItems and otherwise as an
+                    // animal name such as "龙", which is what SaveGua stores. A number outside 0
+                    // to 11 such as "12", or a name not in the list, leaves the first pair selected.
                     if (int.TryParse(RequestEntity.shuxiang, out int index))
                     {
                         if (index >= 0 && index < ShuXiangItems.Count)  // 避免索引越界异常
                         {
                             SelectedItem = ShuXiangItems[index];
 
+                        }
+                    }
+                    else
+                    {
+                        var named = ShuXiangItems.FirstOrDefault(p => p.Key == RequestEntity.shuxiang);
+                        // A miss returns the default pair, whose Key is null.
+                        if (named.Key != null)
+                        {
+                            SelectedItem = named;
                         }
                     }
                 }
@@ -164,6 +175,9 @@
                 // SelectedFirstLevelItem setter calls Clear on it and a null collection would
                 // throw.
                 LoadFirstLevelItems();
+                // Selects the category and subcategory the request already holds, once the lists
+                // exist.
+                RestoreCategorySelection();
             }
             catch (Exception ex)
             {
@@ -224,7 +238,8 @@
                 }
                 RequestEntity.Zguanzhu = SelectedRadioButton;
                 RequestEntity.IsShowConclusion = 1;
-                // Stores the Key, the animal name such as "龙", not the position string in Value.
+                // Stores the Key, the animal name such as "龙", not the position string in Value;
+                // the constructor reads that name back when a form is built from this request.
                 RequestEntity.shuxiang = SelectedItem.Key;
                 // Without a saved UserName preference no call is made, and the method falls
                 // through to return an empty string.
@@ -427,6 +442,24 @@
         }
 
         /// <summary>
+        /// Selects the category whose id equals RequestEntity.whyarea and, within its refilled
+        /// table, the subcategory whose id equals whyarea1. Runs after LoadFirstLevelItems. An
+        /// unknown whyarea leaves both unselected; an unknown whyarea1, or a category without a
+        /// table, leaves only the subcategory unselected.
+        /// </summary>
+        private void RestoreCategorySelection()
+        {
+            var category = FirstLevelItems.FirstOrDefault(x => x.id == RequestEntity.whyarea);
+            if (category == null)
+            {
+                return;
+            }
+            // The setter refills SecondLevelItems for this category before the lookup below.
+            SelectedFirstLevelItem = category;
+            SelectedSecondLevelItem = SecondLevelItems.FirstOrDefault(x => x.id == RequestEntity.whyarea1 && x.Pid == category.id);
+        }
+
+        /// <summary>
         /// Passes straight through to the business service; the picker lists in this class are
         /// built locally rather than from this call.
         /// </summary>
